A word's characters can only be edited one at a time through add, insert and remove-by-position. There is no way to learn how many characters a word has, read one character, replace one, find where a given character sits, remove a known character or every character that meets a condition, append many at once, or empty the list. Callers have to copy the whole list through `Chars` and juggle indexes, often with remove-then-insert pairs. The word should offer these operations directly, acting in place on its own character list, with the same null-list behaviour as the existing methods.

Today `SCOcrWord` exposes its characters in two ways. `Chars` builds a fresh read-only list of fresh `SCOcrChar` wrappers on every read and returns null when the wrapped word has no list. `RemoveChar(int)`, `AddChar` and `InsertChar` change the wrapped list in place, each first creating it with `[]` when it is missing. That is all. Anything else means reading `Chars`, working out an index from the snapshot and then calling one of the three mutators.

This is awkward for the normal jobs of correcting OCR output. Replacing a misread character takes `RemoveChar(i)` followed by `InsertChar(i, c)`. Counting characters takes `Chars?.Count ?? 0`, which builds a full wrapper list only to read one number. Dropping every suspicious character takes a snapshot, a search, and index arithmetic that goes wrong as soon as an earlier removal shifts the positions. Finding where a known character sits has no direct route. Searching by `Text` fails when a letter repeats. The word needs a small, complete set of in-place character operations.

I am adding a count, a single-character read, a reference-based search, a replace, a removal by character, a removal by condition, a bulk append and a clear. Each one acts directly on `this.OcrWord.Chars`, as the existing methods do. I am deliberately not changing `Chars` into a live view. It is documented as a snapshot, and the ways words are exposed elsewhere in the program already follow the same copy-into-wrappers pattern. Changing it would alter what every caller gets today.

The null-list rule needs care, because the existing methods set a precedent. `AddChar` and `InsertChar` create the list, and so does `RemoveChar(int)`, which creates an empty list and then lets `RemoveAt` throw. I keep that behaviour exactly. The duplicated `if (this.OcrWord.Chars is null) this.OcrWord.Chars = [];` moves into a private `EnsureChars`, and the existing comment about only creating a missing list moves with it. `AddChars` also uses `EnsureChars`, like `AddChar`. So appending an empty sequence still leaves the word with an empty list, and `Chars` then returns an empty collection rather than null. I document that.

The new methods that only read or shrink the list do not create it. `CharCount` gives 0 and `IndexOfChar` gives -1. The new `RemoveChar(SCOcrChar)` gives false, `RemoveChars` gives 0, and `ClearChars` uses `?.Clear()`, so a missing list stays missing and `Chars` keeps returning null. `GetChar` and `ReplaceChar` throw `ArgumentOutOfRangeException` when the list is missing. That matches what an empty list's indexer throws for any index, so "missing" behaves like "empty" without the side effect of creating a list on a read or a failed replace.

Searching has to compare by reference. `IndexOfChar` walks the list and uses `ReferenceEquals` against `c.OcrChar` rather than calling the list's `IndexOf`. If `OcrChar` overrides equality, for example by text and position, `IndexOf` could match a different character that merely looks the same, and the removal would then hit the wrong one.

This rests on `OcrChar` being a reference type. It is probably a class: the wrapper news it up and stores it in a field, and the word keeps instances of it in a mutable list. It still has to be checked, because with a struct every reference comparison would fail and `IndexOfChar` would always return -1. Given a class, a wrapper taken from `Chars`, from `GetChar` or from `FirstUnconfidentChar` wraps the very object in the list, so passing it back to `IndexOfChar` or `RemoveChar(SCOcrChar)` finds it.

The overload `RemoveChar(SCOcrChar)` sits beside `RemoveChar(int)`. A call such as `word.RemoveChar(0)` still binds to the int version, because there is no conversion from an int literal to `SCOcrChar`, so existing callers keep their behaviour. The new overload returns bool, not void, so callers can tell whether anything was removed. The int version keeps returning void.

`RemoveChars` takes a `Func<SCOcrChar, bool>` so callers can write conditions against the public wrapper, such as `p => p.IsSuspicious`, rather than against the internal `OcrChar`. It walks from the last index down to 0 and removes with `RemoveAt`, so earlier positions never shift under the loop. It needs only `Count`, the indexer and `RemoveAt`, which the existing code already relies on through `Insert` and `RemoveAt`, so it does not matter whether the list is a `List<OcrChar>` or some other `IList`.

Because of the backward walk, the predicate sees the characters from last to first, and I say so in its summary. `Func` comes from `System`. The file already uses `Serializable` and LINQ's `Select` with no using directive for `System` or `System.Linq`, so implicit usings are on and no import is needed. The same holds for `ArgumentOutOfRangeException` and `IEnumerable<T>`.

As a concrete case, take a word whose list holds "x" (suspicious) followed by "D". Today, turning "D" into "E" takes `RemoveChar(1)` and then `InsertChar(1, e)`, or `AddChar(e)` after the removal. With the new lines, `ReplaceChar(1, e)` does it in one step, and `CharCount` stays 2 throughout.

On the same word, `RemoveChars(p => p.IsSuspicious)` visits "D" and then "x". It removes only "x" and returns 1, leaving a list that holds just "D". `IndexOfChar(word.FirstUnconfidentChar)` on the original word returns 0, provided the wrapped word reports "x" as its first unconfident character, as the existing code suggests it does.

On a fresh word, `CharCount` returns 0, `ClearChars()` does nothing, and `Chars` is still null afterwards. `AddChars(new[] { a, b })` creates the list and appends in the given order. Passing `word.Chars` itself to `AddChars` is safe, because `Chars` is a materialised snapshot, so the loop never enumerates the list it is growing.

Null arguments behave as `AddChar(null)` does today: dereferencing `c.OcrChar` throws `NullReferenceException`. I am not adding guards, because that would be a separate concern and would make the new methods inconsistent with the existing ones. A null `match` or `chars` fails in the same natural way. The header comment at the top of the file currently says only that the Add, Insert and Remove methods change the list and create it when null. That is no longer the whole story, so I rewrite it to state which methods create the list and that the others treat a missing list as empty.

Tests should pin down several things. `CharCount` and `ClearChars` on a word without characters must leave `Chars` null. `AddChars` with an empty sequence must make `Chars` empty rather than null. `ReplaceChar` and `GetChar` must throw `ArgumentOutOfRangeException` on a missing list without creating it. `RemoveChar` with a wrapper obtained from `Chars` must remove that exact character even when another has the same text. `RemoveChars` must return the right count and keep the survivors in order. The existing flow — adding "D", inserting "x", checking the texts, the first unconfident character, and `RemoveChar(0)` — must still pass unchanged.

@@ -2,8 +2,10 @@
  * Wraps OcrWord and OcrChar in public classes whose properties forward to the wrapped object.
  * Setting a word's Top, Left, Width or Height treats any value above 1.0 as a percentage and
  * divides it by 100, while a character stores its geometry unchanged. Chars builds new wrappers on
- * each read. The Add, Insert and Remove methods change the wrapped word's character list in place,
- * creating it first when it is null.
+ * each read. The character methods change or read the wrapped word's character list in place.
+ * AddChar, AddChars and InsertChar create the list first when it is null, and RemoveChar by
+ * position does the same before removing; the other character methods leave a missing list
+ * missing and treat it as empty.
  */
 using CECommon.Structures;
 
@@ -99,28 +101,117 @@
     public IReadOnlyCollection<SCOcrChar> Chars => OcrWord.Chars?.Select(p => new SCOcrChar() { OcrChar = p }).ToList().AsReadOnly();
     public void RemoveChar(int index)
     {
+        EnsureChars();
+        this.OcrWord.Chars.RemoveAt(index);
+    }
+    /// <summary>
+    /// Removes the character wrapped by c and returns true, or returns false when the word does not
+    /// hold it. Characters are compared by reference. A missing character list is left missing.
+    /// </summary>
+    public bool RemoveChar(SCOcrChar c)
+    {
+        int index = IndexOfChar(c);
+        if (index < 0)
+            return false;
+        this.OcrWord.Chars.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// Removes every character for which match returns true and returns how many were removed.
+    /// The characters are visited from last to first. A missing character list is left missing.
+    /// </summary>
+    public int RemoveChars(Func<SCOcrChar, bool> match)
+    {
+        if (this.OcrWord.Chars is null)
+            return 0;
+        int removed = 0;
+        for (int i = this.OcrWord.Chars.Count - 1; i >= 0; i--)
+        {
+            if (match(new SCOcrChar() { OcrChar = this.OcrWord.Chars[i] }))
+            {
+                this.OcrWord.Chars.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+    public void AddChar(SCOcrChar c)
+    {
+        EnsureChars();
+        this.OcrWord.Chars.Add(c.OcrChar);
+    }
+    /// <summary>
+    /// Appends the characters in the order given. The list is created even when chars is empty,
+    /// so Chars then returns an empty collection rather than null.
+    /// </summary>
+    public void AddChars(IEnumerable<SCOcrChar> chars)
+    {
+        EnsureChars();
+        foreach (var c in chars)
+            this.OcrWord.Chars.Add(c.OcrChar);
+    }
+    public void InsertChar(int index, SCOcrChar c)
+    {
+        EnsureChars();
+        this.OcrWord.Chars.Insert(index, c.OcrChar);
+    }
+    /// <summary>
+    /// Puts c in place of the character at index. Throws ArgumentOutOfRangeException when the index
+    /// is outside the list or the word has none; a missing list is not created.
+    /// </summary>
+    public void ReplaceChar(int index, SCOcrChar c)
+    {
+        if (this.OcrWord.Chars is null)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        this.OcrWord.Chars[index] = c.OcrChar;
+    }
+    /// <summary>
+    /// Removes all characters. A missing list stays missing, so Chars keeps returning null.
+    /// </summary>
+    public void ClearChars()
+    {
+        this.OcrWord.Chars?.Clear();
+    }
+    private void EnsureChars()
+    {
         // Only creates the list when it is missing, so an existing list keeps its characters.
         if (this.OcrWord.Chars is null)
             this.OcrWord.Chars = [];
-        this.OcrWord.Chars.RemoveAt(index);
-    }
-    public void AddChar(SCOcrChar c)
-    {
-        if (this.OcrWord.Chars is null)
-            this.OcrWord.Chars = [];
-        this.OcrWord.Chars.Add(c.OcrChar);
-    }
-    public void InsertChar(int index, SCOcrChar c)
-    {
-        if (this.OcrWord.Chars is null)
-            this.OcrWord.Chars = [];
-        this.OcrWord.Chars.Insert(index, c.OcrChar);
     }
     public string Type => OcrWord.Type;
     /// <summary>
     /// Builds a new wrapper on every read around whatever the wrapped word reports.
     /// </summary>
     public SCOcrChar FirstUnconfidentChar => new SCOcrChar() { OcrChar = OcrWord.FirstUnconfidentChar };
+    /// <summary>
+    /// The number of characters in the word, or 0 when it has no character list.
+    /// </summary>
+    public int CharCount => OcrWord.Chars?.Count ?? 0;
+    /// <summary>
+    /// Returns a new wrapper around the character at index without copying the whole list. Throws
+    /// ArgumentOutOfRangeException when the index is outside the list or the word has none.
+    /// </summary>
+    public SCOcrChar GetChar(int index)
+    {
+        if (this.OcrWord.Chars is null)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return new SCOcrChar() { OcrChar = this.OcrWord.Chars[index] };
+    }
+    /// <summary>
+    /// Returns the position of the character wrapped by c, comparing the wrapped characters by
+    /// reference, or -1 when the word does not hold it or has no character list.
+    /// </summary>
+    public int IndexOfChar(SCOcrChar c)
+    {
+        if (this.OcrWord.Chars is null)
+            return -1;
+        for (int i = 0; i < this.OcrWord.Chars.Count; i++)
+        {
+            if (ReferenceEquals(this.OcrWord.Chars[i], c.OcrChar))
+                return i;
+        }
+        return -1;
+    }
 }
 
 /// <summary>
